When a call history row refers to a campaign or group that is not in the dictionary passed in, building the `AgentCallHistoryItem` fails with the bare dictionary error. It does not say whether the campaign or the group is at fault, or which row is affected, so bad data is hard to tell from lists that were never loaded. The failure should identify the row, the kind of reference, the id and how many entries were available, and should point out when the id may simply be empty. Callers that catch `KeyNotFoundException` must keep working, and valid rows must behave as before.

The constructor reads the campaign id and the group id from the row and passes each straight to a dictionary indexer, `campaigns[campaignId].Name` and `groups[groupId].Name`. With an ordinary dictionary, an absent id raises `KeyNotFoundException` from inside the collection. The existing comment already admits this and puts the duty on the caller, but the exception carries none of the context the constructor holds at that moment. On the older framework the message does not even include the key; newer runtimes include it but still cannot say which of the two lookups failed.

Two quite different faults end up looking the same. One is a single row pointing at a campaign that is no longer in the list, the other is a dictionary that was still empty when the history arrived. A third case hides behind the first: `GetInt(0)` falls back to 0 when the field has no value, so an empty campaign field turns into a lookup of id 0. Someone reading the error should be able to separate these three without a debugger.

I considered letting the item live on with a placeholder name, since the file already uses "--" for values it cannot show. That would turn a failure into a quietly incomplete row, and an unfilled dictionary would give a whole list of nameless campaigns with nothing pointing at the cause. It would also change what callers get today. The need here is a usable error, so I keep failing and make the failure speak. I also keep the type `KeyNotFoundException`, because any handler around `new AgentCallHistoryItem(agentCallHistoryItem, campaigns, groups)` may depend on it.

Both lookups need the same treatment, so one generic private method, `FindReferenced`, serves both. It uses `TryGetValue` and throws only when that fails, which avoids catching the indexer's exception and wrapping it. It can be an instance method because `toGoId` and `statusTime` are assigned before either lookup runs, so the message can identify the row from those fields. The customer and phone numbers would identify it too, but they are personal data that should not travel in exception text, and they are read only after the lookups.

Take a row with ToGo id 4711, status time 5 March 2012 14:30:00 and campaign id 12, with campaigns 1 and 2 loaded. Today the indexer throws its generic error. With the change the exception reads "Call history row with ToGo id 4711 and status time 2012-03-05 14:30:00 refers to unknown campaign id 12 in field 2; campaign entries loaded: 2." If campaign 12 is in the dictionary, `campaign` receives its name exactly as before.

Now take the same row with an empty group field, a known campaign and no groups loaded. The id becomes 0, and the message names group id 0 in field 3 with 0 entries loaded. It then adds that the field may be empty, and that the dictionary was probably not filled before the row was read. Both hints can apply together, so they are separate checks and not alternatives. The hint about 0 stays cautious because a stored 0 and a missing value are indistinguishable after `GetInt(0)`.

The order of the lookups stays, so a row with both ids unknown still reports the campaign first. A null dictionary, or a null entry under a known id, still ends in a `NullReferenceException`; I leave that alone, as it is a different mistake from a missing reference. The date is formatted with the invariant culture, which needs `System.Globalization`, so the text does not vary with the agent's regional settings. The comments at the top and beside the lookups have to describe the new behaviour as well.

Tests should pin the exception type and the ids in the message for an unknown campaign and for an unknown group separately. They should also check that the empty-field hint appears only for id 0, that the load hint appears only for an empty dictionary, and that a row with known ids still yields both names.

@@ -2,11 +2,14 @@
  * Turns one positional row of an agent's dialer call history into a read-only item for display.
  * The constructor reads fifteen sub-items by fixed index, each with a fallback when the field
  * yields no value. It resolves the campaign and group ids to names through dictionaries the caller
- * fills first. The Display properties turn raw values into text such as "42 s" or "--", and
+ * fills first; an id missing from its dictionary makes the constructor throw a
+ * KeyNotFoundException that names the row, the field and the id.
+ * The Display properties turn raw values into text such as "42 s" or "--", and
  * DisplayResultCode falls back from the result code to a text derived from the ToGo state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AgentClient.Core.Annotations;
 using AgentClient.Core.Acd.GroupData;
 using AgentClient.Core.Communication;
@@ -38,12 +41,12 @@
             toGoId = dataItem[0].GetInt(0);
             statusTime = dataItem[1].GetDateTime(DateTime.MinValue);
             campaignId = dataItem[2].GetInt(0);
-            // The dictionary indexer throws KeyNotFoundException when the row's campaign id is
-            // absent, so the caller must pass a dictionary holding every referenced campaign; the
-            // same holds for the group lookup below.
-            campaign = campaigns[campaignId].Name;
+            // The caller must pass dictionaries holding every referenced campaign and group. An
+            // absent id throws KeyNotFoundException; the message uses toGoId and statusTime, so
+            // both have to be assigned before these lookups.
+            campaign = FindReferenced(campaigns, campaignId, "campaign", 2).Name;
             groupId = dataItem[3].GetInt(0);
-            GroupName = groups[groupId].Name;
+            GroupName = FindReferenced(groups, groupId, "group", 3).Name;
             customerNumber = dataItem[4].GetString(string.Empty);
             phoneNumber = dataItem[5].GetString(string.Empty);
             resultcode = dataItem[6].GetString(string.Empty);
@@ -56,6 +59,33 @@
             editState = (EntryEditState)(dataItem[12].GetInt(0));
             DisplayName = dataItem[13].GetString(string.Empty);
             DisplayFirstName = dataItem[14].GetString(string.Empty);
+        }
+
+        // Throws the same exception type as a dictionary indexer, but with a message that tells
+        // which row and which of its references could not be resolved.
+        private T FindReferenced<T>(IDictionary<int, T> entries, int id, string kind, int fieldIndex)
+        {
+            T entry;
+            if(entries.TryGetValue(id, out entry)) return entry;
+            throw new KeyNotFoundException(DescribeMissingReference(kind, id, fieldIndex, entries.Count));
+        }
+
+        private string DescribeMissingReference(string kind, int id, int fieldIndex, int loadedCount)
+        {
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Call history row with ToGo id {0} and status time {1:yyyy-MM-dd HH:mm:ss} refers to unknown {2} id {3} in field {4}; {2} entries loaded: {5}.",
+                toGoId, statusTime, kind, id, fieldIndex, loadedCount);
+            // GetInt(0) yields 0 for a stored 0 as well as for a field without a value.
+            if(id == 0)
+            {
+                message += " The field may be empty, since a missing id is read as 0.";
+            }
+            if(loadedCount == 0)
+            {
+                message += " The dictionary was probably not filled before the row was read.";
+            }
+            return message;
         }
 
         public int ToGoId
